Once an AnimObject starts rotating constantly, nothing can stop it: the flag is never cleared. There is also no way to halt a running fade, move, scale or rotation tween, or its pending elastic return, short of letting it finish, and callers cannot ask whether anything is still animating. Screens that reuse sprites, such as clouds and star flashes, need to freeze an object where it stands and start fresh tweens from there. They also need to know when a one-shot animation has finished. Drifting should keep working as it does now.

Every channel in this class follows the same pattern. A tween call stores a rate, a target and a return duration, then raises a private running flag. UpdateAnimObject advances each flagged channel until it arrives. Then it either starts the elastic return or clears the flag. Apart from isDrifting, these flags are private, and only arrival in the update clears them. RotateConstantlyBy is the clearest gap. Its own doc comment says nothing in the class clears isRotatingConstantly, and since the constant branch never arrives anywhere, an object told to spin spins until it is destroyed.

The other channels do end, but only on their own schedule. A fade with elasticity 1 runs its full time to the target and the same time back again. A caller who wants to cut that short can only call RevertShape. That snaps the values back, but its comment says it leaves the running flags set, so the tweens keep running from the restored values. There is also no way to read whether any channel is still active, which is what a caller would use to wait for a hop or flash to finish before starting the next one.

I want to add three things. A read-only isTweening property reports whether any opacity, move, scale or rotation channel, elastic return or constant rotation is active. StopRotatingConstantly ends a spin at the current angle. StopAllTweens halts every channel where it stands. Drifting stays out of all three. It is already public through isDrifting, it is a continuous motion rather than a tween with an end, and the wrap logic ties lastStoppedPosX and lastStoppedPosY to it. Callers that want to stop drifting can already set the flag.

Stopping the constant rotation cannot just clear isRotatingConstantly. RotateConstantlyBy overwrites perSecondRotationChange, which is the same rate field RotateBy uses. Suppose RotateBy(30, 1) is halfway done, with rotModifierCurr at 15, when RotateConstantlyBy(90) is called. If clearing the constant flag were all the stop did, isRotating would still be true. The update would then carry on toward a target of 30 at 90 degrees per second instead of the original 30 degrees per second. The only sound choice is to drop the pending RotateBy as well. I put that in a small private helper that clears isRotating, zeroes the rate, the target, the current offset and rotRetDur, and leaves rotation itself untouched. StopAllTweens reuses the same helper.

For moves, resetting the offsets matters for the next call, not just this one. MoveBy computes posXModifierTarg as offsetX minus posXModifierCurr, which is how chained calls account for distance already covered. Take MoveBy(50, 0, 1) stopped halfway, with posXModifierCurr at 25. If only isXMoving were cleared, a later MoveBy(40, 0, 1) would target 40 minus 25, which is 15, and the object would travel 15 instead of 40. With posXModifierCurr and posXModifierTarg zeroed, the same call targets 40. The Y axis works the same way. MoveBy only recaptures lastStoppedPosX and lastStoppedPosY when neither axis is moving, and after a stop both flags are false. So the next MoveBy takes the rest point from the frozen position, and StopAllTweens does not need to touch those fields.

I also zero every return duration: opacRetDur, posXRetDur, posYRetDur, scaleRetDur, scaleXRetDur, scaleYRetDur and rotRetDur. Every tween call writes its own return duration before raising its flag, so a stale value could not leak into the next tween anyway. Zeroing them simply leaves the object in the same state a naturally finished channel would. The rates and targets for opacity and scale can stay as they are. Each tween call writes them again before raising its flag, and the update reads them only while the flag is set.

The property needs one judgement call. ScaleTo does not clear isXScaling or isYScaling, and the update skips the per-axis branches while isScaling is true. So an axis tween can sit pending behind a uniform scale. I count those flags as running too, because they resume once the uniform scale ends, and a caller waiting for the object to settle should keep waiting. isRotatingConstantly counts, so a spinning object never reports itself idle. isDrifting does not count, in line with leaving drift alone.

Comments that my change makes false or incomplete need fixing. The RotateConstantlyBy doc must stop saying nothing clears the flag. I add to RevertShape's doc that StopAllTweens, called first, holds the restored values in place. The file header gets a sentence saying what stopping does and that drift is unaffected. Nothing existing changes behaviour. All the new members are additions, the update loop is untouched, and every current call sequence produces the same frames as before. For example, a test that calls ChangeOpacityTo(0.2f, 0.005f) and checks the alpha before any update still sees 1.

A test should pin down several things. After ChangeOpacityTo, isTweening is true, and StopAllTweens turns it false while the alpha stays at its present value. After a MoveBy interrupted by StopAllTweens, a fresh MoveBy covers its full offset. After RotateConstantlyBy followed by StopRotatingConstantly, further updates leave rotation unchanged. Drifting must keep moving x after StopAllTweens.

I considered a single Stop method with a parameter for each channel. No caller needs channel-level control yet, and the one channel that truly cannot stop on its own, constant rotation, gets its own method. Everything else can wait until a screen needs it.

@@ -7,7 +7,8 @@
  * value before the flag clears. Call StoreInitialShapeAndPos before tweening, because opacity and
  * scale returns, the squish and ScaleXAndY multipliers, and the revert methods all read the values
  * it records. Drifting moves the object continuously and wraps it between -XPosLimit and
- * +XPosLimit, shifting y along the drift gradient.
+ * +XPosLimit, shifting y along the drift gradient. StopAllTweens freezes every tween, pending
+ * return and constant rotation at the current values; drifting is left to isDrifting.
  */
 using UnityEngine;
 
@@ -51,6 +52,16 @@
 	/// </summary>
 	public float overallMoveGradient {get; set;}
 	public bool genericFlag {get; set;}
+	
+	/// <summary>
+	/// True while any opacity, move, scale or rotation tween, its elastic return, or a constant
+	/// rotation is still running. Drifting does not count.
+	/// </summary>
+	public bool isTweening {
+		get {
+			return isFading || isXMoving || isYMoving || isScaling || isXScaling || isYScaling || isRotating || isRotatingConstantly;
+		}
+	}
 	
 	protected FSprite mainSprite;
 	
@@ -281,12 +292,30 @@
 	}
 	
 	/// <summary>
-	/// Takes precedence over any RotateBy tween in the update. Nothing in this class clears the
-	/// flag.
+	/// Takes precedence over any RotateBy tween in the update. StopRotatingConstantly or
+	/// StopAllTweens clears the flag.
 	/// </summary>
 	public void RotateConstantlyBy(float degsPerSecond) {
 		perSecondRotationChange = degsPerSecond;
 		isRotatingConstantly = true;
+	}
+	
+	/// <summary>
+	/// Ends a constant rotation and leaves the angle where it is. RotateConstantlyBy overwrote the
+	/// tween rate, so any RotateBy tween still pending is dropped too rather than resumed at the
+	/// wrong speed.
+	/// </summary>
+	public void StopRotatingConstantly() {
+		isRotatingConstantly = false;
+		ClearRotationTween();
+	}
+	
+	private void ClearRotationTween() {
+		isRotating = false;
+		perSecondRotationChange = 0.0f;
+		rotModifierTarg = 0.0f;
+		rotModifierCurr = 0.0f;
+		rotRetDur = 0.0f;
 	}
 	
 	public void MoveTo(float targetX, float targetY, float totalTime) {
@@ -695,7 +724,7 @@
 	
 	/// <summary>
 	/// Applies the snapshot at once but leaves the running flags set, so active tweens continue
-	/// from the restored values.
+	/// from the restored values. Call StopAllTweens first to hold the restored values.
 	/// </summary>
 	public void RevertShape() {
 		scaleX = initialScaleX;
@@ -711,4 +740,34 @@
 		y = initialPosY;
 	}
 	
+	/// <summary>
+	/// Halts every tween channel and any constant rotation, leaving opacity, position, scale and
+	/// rotation at their current values. Pending elastic returns are cancelled and the move and
+	/// rotation offsets are cleared, so the next MoveBy or RotateBy covers its full amount.
+	/// Drifting is not affected.
+	/// </summary>
+	public void StopAllTweens() {
+		isFading = false;
+		opacRetDur = 0.0f;
+		
+		isXMoving = false;
+		isYMoving = false;
+		posXModifierTarg = 0.0f;
+		posXModifierCurr = 0.0f;
+		posYModifierTarg = 0.0f;
+		posYModifierCurr = 0.0f;
+		posXRetDur = 0.0f;
+		posYRetDur = 0.0f;
+		
+		isScaling = false;
+		isXScaling = false;
+		isYScaling = false;
+		scaleRetDur = 0.0f;
+		scaleXRetDur = 0.0f;
+		scaleYRetDur = 0.0f;
+		
+		isRotatingConstantly = false;
+		ClearRotationTween();
+	}
+	
 }
